The shop test file repeats the same setup steps in several tests. The local player's tank with a buffered Sethp is built line for line in two places. Multi-message press loops, the shop's wins-label and rank-sprite pair, the ad-ready frame, the AD_RESULT-then-adplay step and the sign-in-and-unlock sequence each appear twice or more. Any change to how one of these is set up has to be made in several copies. Each test should state each step once, by intent. Every assertion, message order and value must stay as it is today.

The tests drive each script through a handful of recurring steps, and several of those steps are spelled out inline each time they are needed. The clearest case is the tank. S2 builds it as a "tank" object with PhotonView and DamageManager, sets the view's ownerId to PhotonNetwork.player.ID, and sends a buffered "Sethp" RPC with 0 and 18. S5 repeats the same three statements with 0 and 7. The only thing that differs is the wins value, so the tank belongs in one static helper that takes the wins. Calling GetComponent<PhotonView>() twice on the same object also goes away once the view is held in a local.

The press loops come next. S1 uses a foreach over an inline string array calling Host.Press(s, m), and S3 does the same against the UIwin. S1 then sends "buy_gun" and "gun_rack" as two separate Host.Press lines straight after. A small Press helper that takes the script and a params array of messages, and forwards each one to Host.Press in order, covers all three spots. Host.Press is already called with a Setgold, a UIwin and an adad, so it probably accepts a MonoBehaviour or is generic over one. Typing the helper's first parameter as MonoBehaviour should therefore compile for every use. The helper sends one press per message in the order given, which is exactly what the loops do now. The S1 balances must still end at 0 and 0, and the S3 crystals at 150.

The shop's rank readout is written as new[] { s.name3.text, s.rank3.spriteName } in three assertions across the two S2 tests. A Rank(Setgold) helper returning that pair keeps the comparison the same: a string array of the label text and then the sprite name. For example, after one "ded" at 20 wins, the assertion compares { "18", "6" } both before and after the change. In the penalty test it compares { "1", "2" } and then { "0", "1" }. S1's first assertion reads the same two values inside a six-element array together with the gold, crystal and ammo labels. I leave it alone, because splitting it would change the shape of that check for no gain.

S4 has two small repetitions. Host.AdReady is set and then Host.Frames(1) is run, once with false and once with true. Then AD_RESULT is set through Environment.SetEnvironmentVariable and "adplay" is pressed, once for "Skipped" and once for "Finished". Two helpers, AdFrame(bool) and PlayAd(adad, string), capture these. I keep the comment that Host.AdReady decides the panel on the next frame, since AdFrame still runs exactly one frame after setting it. The comment that says AD_RESULT picks the outcome is reworded, because the test body no longer names the variable. The helper's own comment names it instead.

S6 declares a five-element Type[] of the GameCenterAch unlock scripts and then runs Authenticate, Make("achievements", unlocks) and Host.Frames(1) twice, once before and once after setting SIGNIN_ID. The array is used only to build that object, so it moves into an Unlock helper that performs all three steps. Make already takes a name followed by component types: it is called as Make("tank", typeof(PhotonView), typeof(DamageManager)) and as Make("achievements", unlocks). Passing the five types directly is therefore the same call. The order of the types stays 1 to 5, which matters if the scripts report in component order. The assertion on Host.Achievements.Keys expects exampleach1 through exampleach5 in that order, so I keep that order.

I considered folding the tank into Shop() or Bridge() as an optional parameter, since both S2 and S5 make the tank just before opening a screen. That would tie an unrelated setup step to the screen factories, and in S2 the tank must appear only after the first shop has been opened and the runaway panel checked. A standalone Tank(wins) keeps the ordering explicit at the call site. I also considered a generic Rank over any script. Only Setgold has name3 and rank3 in these tests, so a Setgold parameter is enough.

All of the new helpers go in one place, right after Prefs, next to the other small static helpers such as Wire, New, Shop and Upgrades. This keeps the test methods as sequences of intent and keeps the mechanics together. Tank returns nothing, because neither test touches the tank object after the RPC. The RPC's wins argument is still passed as an int through the params object array, so Sethp receives the same boxed values it gets from the literals today.

On edge cases: PlayAd sets AD_RESULT before pressing, as the inline code does, so the Skipped assertions still run against a Skipped ad and the Finished assertion against a Finished one. The env var is left set after each call exactly as before. Nothing resets it, and I do not add a reset, because that would change what later code in the process sees. The same holds for SIGNIN_ID. It is still set inline between the two Unlock calls, since that is the point of the second half of S6 and it should stay visible in the test.

For the S1 pair, Press(s, "buy_gun", "gun_rack") sends buy_gun first and gun_rack second. The order matters, because with no gold and no crystals both must fail and show both shortage panels. The later single Host.Press(s, "buy_gun") after setG(5) stays as it is, since it is one message and the helper adds nothing there.

None of the assertions change. Every Assert keeps its expected values and its subject. Only the way the subject array or the setup is built moves into a helper. No check is dropped or loosened. The S1 sequence of nine messages, the S3 sequence of five, and the S4 and S6 setups run in the same order with the same arguments.

What the tests pin down stays the same: the rack and buy costs, the shortage panels, the runaway post of gun prefs, the ded deduction at 20 wins and at 2 and 1, the tank's buffered Sethp hiding the runaway panel, the S5 promotion against the starting 7 wins, the ad panels and the achievement reports. If any helper silently changed behaviour, those exact assertions would catch it. A mistyped message or a reordered type list would surface as a mismatched label or key sequence.

These helpers are used only inside this file. They are private statics of ShopTests, so nothing elsewhere in the program depends on their names. Shop, Upgrades, Bridge, Prefs, Wire, New and Player keep their signatures.

@@ -68,6 +68,45 @@
 
 	static int[] Prefs(params string[] keys) { return keys.Select(k => ObscuredPrefs.GetInt(k)).ToArray(); }
 
+	// Sends each message to the script in the order given, one Host.Press per message.
+	static void Press(MonoBehaviour script, params string[] messages)
+	{
+		foreach (string m in messages) Host.Press(script, m);
+	}
+
+	// The shop's wins label and rank sprite, in that order.
+	static string[] Rank(Setgold s) { return new[] { s.name3.text, s.rank3.spriteName }; }
+
+	// A tank owned by the local player that has had a buffered Sethp with the given wins.
+	static void Tank(int wins)
+	{
+		PhotonView view = Make("tank", typeof(PhotonView), typeof(DamageManager)).GetComponent<PhotonView>();
+		view.ownerId = PhotonNetwork.player.ID;
+		view.RPC("Sethp", PhotonTargets.AllBuffered, 0, wins);
+	}
+
+	// Sets whether an ad is ready and runs the one frame in which that takes effect.
+	static void AdFrame(bool ready)
+	{
+		Host.AdReady = ready;
+		Host.Frames(1);
+	}
+
+	// AD_RESULT picks the outcome the ad reports; this sets it and presses adplay.
+	static void PlayAd(adad ad, string result)
+	{
+		Environment.SetEnvironmentVariable("AD_RESULT", result);
+		Host.Press(ad, "adplay");
+	}
+
+	// Signs in with whatever SIGNIN_ID holds and runs one frame of all five unlock scripts.
+	static void Unlock()
+	{
+		Social.localUser.Authenticate(ok => { });
+		Make("achievements", typeof(GameCenterAch1Unlock), typeof(GameCenterAch2Unlock), typeof(GameCenterAch3Unlock), typeof(GameCenterAch4Unlock), typeof(GameCenterAch5Unlock));
+		Host.Frames(1);
+	}
+
 	[Fact]
 	public void S1_ShopBuysAmmoWithGoldAndRacksWithCrystals()
 	{
@@ -80,15 +119,14 @@
 		// Starting from 19 gold and 22 crystals, the racks raise the maxima: rocket 5 to 6,
 		// missile and bomb 10 to 11, and gun 10 to 12 over two presses. Each buy then adds one
 		// round. Together these spend both balances to exactly 0 without showing a shortage panel.
-		foreach (string m in new[] { "rocket_rack", "missle_rack", "bomb_rack", "gun_rack", "gun_rack", "buy_rocket", "buy_missle", "buy_bomb", "buy_gun" }) Host.Press(s, m);
+		Press(s, "rocket_rack", "missle_rack", "bomb_rack", "gun_rack", "gun_rack", "buy_rocket", "buy_missle", "buy_bomb", "buy_gun");
 		Assert.False(s.shortgold.activeSelf || s.shortcry.activeSelf);
 		Assert.Equal(new[] { "0", "0", "6/6", "11/11", "11/11", "11/12" }, new[] { s.gold_l.text, s.cry_l.text, s.rocket_l.text, s.missle_l.text, s.bomb_l.text, s.gun_l.text });
 		Assert.Equal(new[] { 0, 0 }, new[] { a.Gold, a.Cry });
 
 		// With nothing left, a buy and a rack show both shortage panels and change neither the gun
 		// label nor the prefs.
-		Host.Press(s, "buy_gun");
-		Host.Press(s, "gun_rack");
+		Press(s, "buy_gun", "gun_rack");
 		Assert.True(s.shortgold.activeSelf && s.shortcry.activeSelf);
 		Assert.Equal("11/12", s.gun_l.text);
 		Assert.Equal(new[] { 11, 12, 0, 0 }, Prefs("gun", "mgun", "gold", "cry"));
@@ -121,14 +159,12 @@
 
 		// At 20 wins, ded takes 2, leaving 18 and rank sprite 6.
 		Host.Press(s, "ded");
-		Assert.Equal(new[] { "18", "6" }, new[] { s.name3.text, s.rank3.spriteName });
+		Assert.Equal(new[] { "18", "6" }, Rank(s));
 		Assert.Equal(18, a.Win);
 
 		// Once the local player's own tank has had a buffered Sethp, a newly opened shop hides the
 		// runaway panel.
-		GameObject tank = Make("tank", typeof(PhotonView), typeof(DamageManager));
-		tank.GetComponent<PhotonView>().ownerId = PhotonNetwork.player.ID;
-		tank.GetComponent<PhotonView>().RPC("Sethp", PhotonTargets.AllBuffered, 0, 18);
+		Tank(18);
 		Assert.False(Shop().runaway.activeSelf);
 	}
 
@@ -139,9 +175,9 @@
 		Setgold s = Shop();
 		// From 2 wins each ded takes one: 2 to 1 keeps sprite 2, and 1 to 0 drops to sprite 1.
 		Host.Press(s, "ded");
-		Assert.Equal(new[] { "1", "2" }, new[] { s.name3.text, s.rank3.spriteName });
+		Assert.Equal(new[] { "1", "2" }, Rank(s));
 		Host.Press(s, "ded");
-		Assert.Equal(new[] { "0", "1" }, new[] { s.name3.text, s.rank3.spriteName });
+		Assert.Equal(new[] { "0", "1" }, Rank(s));
 		Assert.Equal(0, a.Win);
 	}
 
@@ -160,7 +196,7 @@
 		// From 250 crystals, shield 9 to 10 costs 100 (150 left), and the second add_shield stops
 		// at the cap of 10. Damage 0 to 1 costs 100 (50 left), add_speed cannot be afforded, and
 		// sub_speed takes speed 2 to 1 and returns 100, ending at 150.
-		foreach (string m in new[] { "add_shield", "add_shield", "add_damage", "add_speed", "sub_speed" }) Host.Press(u, m);
+		Press(u, "add_shield", "add_shield", "add_damage", "add_speed", "sub_speed");
 		Assert.Equal(new[] { "11000", "20000", "11000", "150" }, new[] { u.speed.text, u.shield.text, u.damage.text, u.crys.text });
 
 		// Leaving the panel saves the levels to prefs, posts them to the account, hides upgrade
@@ -196,21 +232,17 @@
 		Wire(ad);
 		// Host.AdReady decides whether the ad button or the cooldown panel is shown on the next
 		// frame.
-		Host.AdReady = false;
-		Host.Frames(1);
+		AdFrame(false);
 		Assert.True(!ad.adb.activeSelf && ad.cool.activeSelf);
-		Host.AdReady = true;
-		Host.Frames(1);
+		AdFrame(true);
 		Assert.True(ad.adb.activeSelf && !ad.cool.activeSelf);
 
-		// AD_RESULT picks the outcome the ad reports: Skipped shows skipped, hides plyed, cube and
+		// The outcome the ad reports picks the panels: Skipped shows skipped, hides plyed, cube and
 		// adb, and sets nopause to no.
-		Environment.SetEnvironmentVariable("AD_RESULT", "Skipped");
-		Host.Press(ad, "adplay");
+		PlayAd(ad, "Skipped");
 		Assert.True(ad.skipped.activeSelf && !ad.plyed.activeSelf && !ad.cube.activeSelf && !ad.adb.activeSelf);
 		Assert.Equal("no", PlayerPrefs.GetString("nopause"));
-		Environment.SetEnvironmentVariable("AD_RESULT", "Finished");
-		Host.Press(ad, "adplay");
+		PlayAd(ad, "Finished");
 		Assert.True(ad.plyed.activeSelf && ad.cube.activeSelf);
 
 		// addcry adds 10 to the 30 crystals and posts 40 with speed and shield unchanged. It also
@@ -237,10 +269,8 @@
 	public void S5_RankResultAgainstTheRankTheTankStartedWith()
 	{
 		Player(7, 0, 0);
-		GameObject tank = Make("tank", typeof(PhotonView), typeof(DamageManager));
-		tank.GetComponent<PhotonView>().ownerId = PhotonNetwork.player.ID;
 		// Sethp hands the tank its starting 7 wins, against which each Bridge result is compared.
-		tank.GetComponent<PhotonView>().RPC("Sethp", PhotonTargets.AllBuffered, 0, 7);
+		Tank(7);
 
 		bridgescreen b = Bridge(9);
 		// 9 wins beats 7, so the screen shows promoted at rank 5 Corporal, and checkstart shows
@@ -256,20 +286,15 @@
 	[Fact]
 	public void S6_AchievementsReportedForASignedInUserOnly()
 	{
-		Type[] unlocks = { typeof(GameCenterAch1Unlock), typeof(GameCenterAch2Unlock), typeof(GameCenterAch3Unlock), typeof(GameCenterAch4Unlock), typeof(GameCenterAch5Unlock) };
 		// Without SIGNIN_ID no user is signed in, so each of the five unlock scripts logs a
 		// failure and reports nothing.
-		Social.localUser.Authenticate(ok => { });
-		Make("achievements", unlocks);
-		Host.Frames(1);
+		Unlock();
 		Assert.Equal(5, Host.Log.Count(l => l == "achievement report fail"));
 		Assert.Empty(Host.Achievements);
 
 		// With an id set, each script reports its own exampleach1 to exampleach5 at 100.
 		Environment.SetEnvironmentVariable("SIGNIN_ID", "g7");
-		Social.localUser.Authenticate(ok => { });
-		Make("achievements", unlocks);
-		Host.Frames(1);
+		Unlock();
 		Assert.Equal(5, Host.Log.Count(l => l == "achievement report success"));
 		Assert.Equal(Enumerable.Range(1, 5).Select(i => "exampleach" + i), Host.Achievements.Keys);
 		Assert.All(Host.Achievements.Values, p => Assert.Equal(100.0, p));
